Generic region segments whose length is declared as unknown in the segment header cannot be decoded properly today. Decoding treats everything it is handed as coded data and always produces the full height from the region info, although such a segment closes with an end marker and a row count that may be smaller. Callers need a way to decode such data even when it runs on into later segments, get a bitmap with the real number of rows, and learn how many bytes the segment occupied. A missing marker, a missing row count, or a row count above the declared height should be rejected as invalid data. Segments of known length must decode as before.

The present `Decode` rests on two assumptions: the span it receives ends where the segment ends, and the height in the region info is the height of the bitmap. Everything from `p` onward goes to `DecodeMmr` or `MqDecoder`, and both paths pass `(int)info.Height` as the row count. For a segment with a stated length that is right. JBIG2 also lets an immediate generic region be written before its size is known, and then neither assumption holds.

In that form the coded bytes end with a two-byte marker, 00 00 for MMR and FF AC for arithmetic coding, followed by a four-byte big-endian row count. The declared height is only an upper bound. So there are three things to do that nothing here does: find the marker, read the count, and decode that many rows instead of the declared number.

Take an arithmetic region 64 wide with a declared height of 100, flags 0x00, and `p` at 17 once the region info is read. The eight AT bytes sit at 18 to 25, thirty coded bytes at 26 to 55, FF AC at 56 and 57, and 00 00 00 28 at 58 to 61. Under the present lines the bitmap gets 100 rows, and the last 60 are whatever the arithmetic decoder yields after its data has run out. Under the new lines the search starts at 26, `end` becomes 58, `rows` is 40, the bitmap is 40 high and `consumed` is 62.

I add this as a separate public method, `DecodeUnknownLength`, and do not teach `Decode` to guess. A span alone does not say whether its length was declared, and four trailing bytes in an ordinary segment must not suddenly be read as a row count. The information lives in the segment header, which the caller has. The existing callers pass a single `segmentData` argument to `Decode`, and that signature and its behaviour stay as they are. The flags, AT and bitmap steps move into a private overload that takes the offset, the region info and the height, so both entry points share them and differ in where the data ends and where the height comes from.

Where the search begins matters. AT offsets are signed bytes with free values, and the pair FF AC simply means -1 and -84. With flags 0x02, which is template 1, that pair would sit at 18 and 19. A scan from directly behind the flags byte would stop at offset 20 and read the first coded bytes as the row count. I therefore skip the AT bytes for arithmetic coding, and since the number of pairs is now needed twice, it goes into `AtPixelCount`. MMR has no AT bytes, so its scan starts right after the flags.

The marker stays inside the slice given to the decoder, while the row count and anything after it are cut off. For arithmetic coding, that is how a segment of known length normally ends too. For MMR the two zero bytes trail the coded rows and should probably do no harm, as the decoder is told how many rows to produce. One limit remains: an MMR stream whose last coded byte is itself zero matches one byte early. A stream closed by an end-of-block code does not end in a zero byte, so I accept taking the first match.

Failures follow the file's habit of throwing `InvalidDataException` with a German text. A missing flags byte reuses the existing message. A missing marker and fewer than four bytes behind it share one message, because both mean the segment is incomplete. A row count above `info.Height` gets its own. `ValidateDimensions` is called with `rows` and not with the declared height, because `rows` is what is actually decoded; an encoder that does not know the final height may well declare a generous one.

The returned `RegionInfo` still carries the declared height, so `Bitmap` can be lower than it says. I state that in the parameter documentation, since code that composes the region should take its row count from the bitmap. Whether the page composition already does so still has to be checked, and the segment parser has to choose the new method when the header gives no length.

Tests should pin the 40-of-100 example including `consumed`, with extra bytes after the row count to prove they are ignored. An AT pair of FF AC, an MMR segment, a missing marker, a row count cut to three bytes and a count of 101 against a height of 100 cover the rest. A segment of known length decoded through both methods, once plain and once with its full height appended as row count, should give identical bitmaps.

@@ -2,15 +2,18 @@
  * Decodes a generic region segment from its region info field onward. The region info is read and
  * size-checked, then one flags byte chooses between MMR decoding of the remaining bytes and
  * arithmetic decoding, which first reads the adaptive template pixel offsets. The result pairs the
- * region info with the bitmap.
+ * region info with the bitmap. A segment of unknown length is first cut at its end marker, and the
+ * row count behind the marker replaces the height from the region info.
  */
+using System.Buffers.Binary;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>
 /// Ergebnis eines dekodierten generischen Region-Segments.
 /// </summary>
 /// <param name="RegionInfo">Positions- und Kombinationsinformation.</param>
-/// <param name="Bitmap">Dekodierte Regionsbitmap.</param>
+/// <param name="Bitmap">Dekodierte Regionsbitmap; bei unbekannter Segmentlänge evtl. niedriger als in der RSI angegeben.</param>
 public sealed record class Jbig2GenericRegionSegmentResult(Jbig2RegionSegmentInfo RegionInfo, Jbig2Bitmap Bitmap);
 
 /// <summary>
@@ -24,6 +27,48 @@
         var p = 0;
         var info = Jbig2RegionSegmentInfo.Read(data, ref p);
         ValidateDimensions(info.Width, info.Height);
+        return Decode(data, p, info, info.Height);
+    }
+
+    /// <summary>Dekodiert Segmentdaten unbekannter Länge (ab dem RSI-Feld) anhand von Endemarke und Zeilenzahl.</summary>
+    /// <param name="data">Daten ab dem RSI-Feld; dürfen über das Segment hinausreichen.</param>
+    /// <param name="consumed">Länge des Segmentdatenteils einschließlich der Zeilenzahl.</param>
+    public static Jbig2GenericRegionSegmentResult DecodeUnknownLength(ReadOnlySpan<byte> data, out int consumed)
+    {
+        var p = 0;
+        var info = Jbig2RegionSegmentInfo.Read(data, ref p);
+        if (p >= data.Length)
+        {
+            throw new InvalidDataException("JBIG2: Flags-Byte fehlt.");
+        }
+
+        var mmr = (data[p] & 0x01) != 0;
+        ReadOnlySpan<byte> marker = mmr ? new byte[] { 0x00, 0x00 } : new byte[] { 0xFF, 0xAC };
+        // AT bytes are free values and may themselves read FF AC, so the search starts behind them.
+        var start = p + 1 + (mmr ? 0 : AtPixelCount((data[p] >> 1) & 3) * 2);
+        var at = data.Slice(Math.Min(start, data.Length)).IndexOf(marker);
+        var end = start + at + marker.Length;
+        if (at < 0 || data.Length - end < 4)
+        {
+            throw new InvalidDataException("JBIG2: Endemarke oder Zeilenzahl fehlt.");
+        }
+
+        var rows = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(end));
+        if (rows > info.Height)
+        {
+            throw new InvalidDataException("JBIG2: Zeilenzahl größer als die Regionshöhe.");
+        }
+
+        ValidateDimensions(info.Width, rows);
+        consumed = end + 4;
+        return Decode(data.Slice(0, end), p, info, rows);
+    }
+
+    // Template 0 has four AT pixel pairs of two bytes each, and the other templates have one pair.
+    private static int AtPixelCount(int template) => template == 0 ? 4 : 1;
+
+    private static Jbig2GenericRegionSegmentResult Decode(ReadOnlySpan<byte> data, int p, Jbig2RegionSegmentInfo info, uint height)
+    {
         if (p >= data.Length)
         {
             throw new InvalidDataException("JBIG2: Flags-Byte fehlt.");
@@ -38,13 +83,11 @@
 
         if (mmr)
         {
-            var bmp = Jbig2GenericRegion.DecodeMmr(data.Slice(p), (int)info.Width, (int)info.Height);
+            var bmp = Jbig2GenericRegion.DecodeMmr(data.Slice(p), (int)info.Width, (int)height);
             return new Jbig2GenericRegionSegmentResult(info, bmp);
         }
 
-        // Template 0 has four AT pixel pairs of two bytes each, and the other templates have one
-        // pair.
-        var atCount = template == 0 ? 4 : 1;
+        var atCount = AtPixelCount(template);
         if ((long)p + (atCount * 2) > data.Length)
         {
             throw new InvalidDataException("JBIG2: AT-Pixel abgeschnitten.");
@@ -59,7 +102,7 @@
             atY[i] = (sbyte)data[p++];
         }
 
-        var gp = new Jbig2GenericRegionParameters((int)info.Width, (int)info.Height, template, atX, atY, tpgdon);
+        var gp = new Jbig2GenericRegionParameters((int)info.Width, (int)height, template, atX, atY, tpgdon);
         var decoder = new MqDecoder(data.Slice(p).ToArray());
         var bitmap = Jbig2GenericRegion.Decode(decoder, gp);
         return new Jbig2GenericRegionSegmentResult(info, bitmap);
